Deleting a product from a deal, or paging a deal's products, without giving the deal id is currently treated as a request about an all-zero deal. Both requests should be refused with a 400 validation response that names the missing deal id, so client mistakes are obvious.

Both actions take the deal id as a plain Guid from the query string. When the key is absent, model binding does not complain about a non-nullable value type; it leaves the parameter at Guid.Empty. DeleteProductInDeal then passes that straight to DeleteProduct, and GetProducts passes it to the repository's GetProducts. What comes back is probably a "not found" or an empty page, either of which hides the real fault: the caller forgot a parameter.

I want the check in the two actions, before the repository call. Marking the parameters as bind-required would catch the absent key, but an explicitly sent all-zero GUID would still get through, and that value identifies no deal either. Comparing with Guid.Empty covers both. Adding a model error and returning ValidationProblem keeps the answer in the framework's usual validation shape, keyed by the parameter name, which is the kind of body a malformed GUID should already produce under the default API behaviour.

Take a delete with a valid Id in the route and no DealId. Today the repository is called with that Id and 00000000-0000-0000-0000-000000000000; afterwards the response is a 400 with an error under DealId and the repository is not touched. A listing with only a search term behaves the same way, with the error under dealId. Any non-empty deal id still reaches the repository with the same arguments, and its result and status code are returned as before.

The comment at the top says every action forwards to the repository and returns its status code, which stops being the whole truth, so it needs a sentence about the refusal, as do the two action summaries. Tests should pin down the absent and all-zero cases for both actions, assert that the repository is never called there, and confirm that a real id still goes through. It still has to be checked that no client relies on listing without a deal id.

@@ -2,7 +2,8 @@
  * Manages products attached to deals. It lists candidate products for a pipeline, creates or adds
  * a product in a deal, updates or removes one, and pages a deal's products. Every action forwards
  * to the injected product repository and returns its result with the status code that result
- * carries.
+ * carries. Deleting a product and paging a deal's products are first refused with a 400 when the
+ * deal id is missing or empty.
  */
 using syreren.DTO.Pagination;
 using syreren.DTO.Sales.ProductDto;
@@ -65,22 +66,33 @@
 
         /// <summary>
         /// Id comes from the route, while DealId is absent from the template and so is read from
-        /// the query string.
+        /// the query string. A missing DealId binds as Guid.Empty without a binding error, so it
+        /// is rejected here.
         /// </summary>
         [HttpDelete("delete-product-in-deal/{Id}")]
         public async Task<object> DeleteProductInDeal(Guid Id, Guid DealId)
         {
+            if (DealId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(DealId), "A deal id is required.");
+                return ValidationProblem(ModelState);
+            }
             var res = await _dealProductRepo.DeleteProduct(Id, DealId);
             return StatusCode(res.StatusCode, res);
         }
 
         /// <summary>
         /// The bare [HttpGet] serves the controller's root path. dealId is taken from the query
-        /// string next to the paging and sorting options.
+        /// string next to the paging and sorting options, and a missing or empty one is rejected.
         /// </summary>
         [HttpGet]
         public async Task<object> GetProducts(Guid dealId, [FromQuery] PaginationFilter paginationFilter, string? search, string? order, string? sortBy)
         {
+            if (dealId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(dealId), "A deal id is required.");
+                return ValidationProblem(ModelState);
+            }
             var res = await _dealProductRepo.GetProducts(dealId,paginationFilter, search, order, sortBy);
             return StatusCode(res.StatusCode, res);
         }
